Opening the support, purchase, hot key or account section of the connect manager window does nothing useful if the embedded browser is not ready a fifth of a second later. The frame switches, but the request for that section is silently dropped, and the user has to click again. We want such a request to be honoured if the browser becomes ready within roughly ten seconds. If another page is requested in the meantime, the late request must not fire over it. Behaviour with a browser that is already ready, and the home page, should stay as it is.

Each web section method starts with one fixed pause of _waiteTime, which is 200 milliseconds, and then looks at the browser exactly once. GoToBuyVipPage and GoToHotKeyCenterPage look at IsWebConnected, while GoToSuprrotPage and GoToUserPage look at IsBrowserInitialized first. If that single look fails, the method ends without a word. Nothing remembers that the user asked for a section, so the request is simply lost.

The cause is that 200 milliseconds is a guess about how long the browser needs. It is good enough once the browser is up and its page is connected, but right after the window opens, or on a slow connection, it can easily be too short. The window itself calls ChangePage with PageTypes.WebPay, and the popup manager jumps to PageTypes.WebUser, so these requests do not only come from a patient user who would click again.

Raising _waiteTime is the obvious quick answer, and I reject it. Every section switch would become slower, including the common case where the browser is ready, and any fixed number would still be wrong for some machine. What I want is to keep the first short pause and add further looks only when the first one fails. A ready browser then still gets its call after the same 200 milliseconds.

The waiting belongs in one private helper, WaitForWebSection, which takes the readiness condition as a delegate. The four methods do not share one condition, and I do not want to tighten it for the two that only need a connection. Those two pass a lambda around IsWebConnected, while support and user pass IsWebReady, which combines both checks in the order the methods use today. The short-circuit matters there, because IsWebConnected is not asked before the browser is initialized.

A request that can survive for ten seconds brings a risk the short pause hardly has: it can wake up after the user has moved on. Comparing CurPage before and after would catch most of that, but not someone who leaves a section and comes back to it, since both requests would then see the same page and both would fire. So I count visits instead. _pageVisit goes up inside the dispatcher lambda, before the switch, and the helper remembers the number it started with. Any later ChangePage call, to a web section or to the device list, makes the older waiting request give up.

Putting the increment inside the lambda rather than next to the CurPage assignment is deliberate. ChangePage may be called from any thread, but the lambda runs on the UI thread, so the increments never race with each other. The section methods started from the switch read the number on that same thread, and their awaits resume there too, because nothing asks for a different context. That also keeps all the browser calls on the thread they use now.

The helper returns false only when extra waiting was needed and the page was changed meanwhile. On a timeout it returns true, and the caller's existing conditions take the final look and find the browser still not ready. This leaves those conditions as the only place that decides whether a script call is made, so I need not touch the bodies below the wait. The price is that readiness is asked once more than before when everything is fine, which should be cheap, though it is worth checking that IsWebConnected does not do slow work, since it is now polled on the UI thread.

Take the hot key section with a browser that becomes connected 1500 milliseconds after the request. Under the present lines the only look comes at about 200 milliseconds, IsWebConnected gives false, and CallJsByKeyDownload is never reached. Under the new lines the looks come at about 200, 700, 1200 and 1700 milliseconds. The fourth succeeds, the loop ends, and CallJsByKeyDownload runs about 1.7 seconds after the request, without a second click.

Now take the account section with a browser that is not ready, and a switch to PageTypes.DevList at 900 milliseconds. If the first request starts with _pageVisit at 2, the switch raises it to 3. The step that ends at about 1200 milliseconds sees 2 against 3 and returns false, so GoToUserPage stops even if the browser has become ready by then. Without that comparison, a browser ready at 1100 milliseconds would receive a status call for a page the user has already left.

The upper limit is 10000 milliseconds in steps of 500, so a browser that never comes up is looked at twenty times by the loop, and once more by the caller at about 10.2 seconds. After that the request is dropped, as it is today. One quirk stays on purpose: if the browser is ready at the first look, a request whose page was changed within the first 200 milliseconds still goes through, exactly as now. Changing that would alter the ready case, which is meant to stay put.

The home section keeps its own short pause. Its job is probably just to reload a page the browser loads by itself at startup, so waiting there would most likely cause an extra reload once the browser initializes. In GoToUserPage the account is read after the wait, so somebody who signs in while the browser is still coming up gets the status that matches the account at that moment. The comments on the affected methods, and the summary at the top, have to mention the longer wait.

A test should pin down four things with a fake browser behind the readiness checks: a ready browser gets exactly one call after the first pause; a browser that becomes ready late gets exactly one call; one that never becomes ready gets none, and the waiting ends; and a page change during the extra wait suppresses the older call while the newer section still gets its own. Leaving a section and returning to it before the browser is ready deserves its own case, because that is what the counter handles and a plain comparison of CurPage would not.

@@ -3,7 +3,8 @@
  * constructor builds each page once, initializes the device list view model, prepares a lazily
  * created connect-help popup, registers itself with four singletons and opens the web home page.
  * ChangePage records CurPage and navigates on the UI thread. The web sections all reuse the one
- * ConnectWebHomePage and, after a short delay, call into the shared AppCenterWebBrowser. Device
+ * ConnectWebHomePage and, after a short delay, call into the shared AppCenterWebBrowser; all but
+ * the home page give a browser that is not ready yet some extra time first. Device
  * add, remove and hide requests go to the list view model, and JumpToPageThenBack with
  * BackToTempPage gives a one-shot return to the page shown before a jump.
  */
@@ -45,6 +46,21 @@
         /// touches the browser.
         /// </summary>
         private int _waiteTime = 200;
+        /// <summary>
+        /// Number of milliseconds between two looks at a browser that was not ready after
+        /// _waiteTime.
+        /// </summary>
+        private int _webReadyInterval = 500;
+        /// <summary>
+        /// Longest extra wait, in milliseconds, for the browser to become ready. Once it has
+        /// passed, the section request is dropped.
+        /// </summary>
+        private int _webReadyTimeout = 10000;
+        /// <summary>
+        /// Goes up with every ChangePage call, on the UI thread. A waiting section request compares
+        /// it to notice that another page was requested.
+        /// </summary>
+        private int _pageVisit = 0;
 
         //当前页
         public PageTypes CurPage { get; set; } = PageTypes.None;
@@ -111,6 +127,9 @@
             CurPage = types;
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // Raised before the switch, so a GoTo method started below reads the new number
+                // and requests still waiting from earlier calls give up.
+                _pageVisit++;
                 // Each web case navigates to the same ConnectWebHomePage instance and then starts
                 // a GoTo method. The list, loading and refresh cases only navigate.
                 switch (types)
@@ -186,11 +205,43 @@
             }
         }
         /// <summary>
-        /// Does nothing unless the browser is both initialized and connected to the web.
+        /// Waits _waiteTime, then keeps waiting in steps of _webReadyInterval while isReady gives
+        /// false and _webReadyTimeout has not passed. Returns false only when extra waiting was
+        /// needed and ChangePage ran again in the meantime. After a timeout it returns true, and
+        /// the caller's own checks find the browser not ready.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> WaitForWebSection(Func<bool> isReady)
+        {
+            int visit = _pageVisit;
+            await System.Threading.Tasks.Task.Delay(_waiteTime);
+            for (int waited = 0; waited < _webReadyTimeout && !isReady(); waited += _webReadyInterval)
+            {
+                await System.Threading.Tasks.Task.Delay(_webReadyInterval);
+                if (visit != _pageVisit)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Readiness as the support and user sections need it: initialized and connected.
+        /// </summary>
+        private bool IsWebReady()
+        {
+            return AppCenterWebBrowser.Instance.GetWebBrowser().IsBrowserInitialized == true
+                && AppCenterWebBrowser.Instance.IsWebConnected();
+        }
+        /// <summary>
+        /// Does nothing unless the browser becomes both initialized and connected to the web before
+        /// the wait ends.
         /// </summary>
         public async void GoToSuprrotPage()
         {
-            await System.Threading.Tasks.Task.Delay(_waiteTime);
+            if (!await WaitForWebSection(IsWebReady))
+            {
+                return;
+            }
             if (AppCenterWebBrowser.Instance.GetWebBrowser().IsBrowserInitialized == true)
             {
                 if (AppCenterWebBrowser.Instance.IsWebConnected())
@@ -210,7 +261,10 @@
         /// </summary>
         public async void GoToBuyVipPage()
         {
-            await System.Threading.Tasks.Task.Delay(_waiteTime);
+            if (!await WaitForWebSection(() => AppCenterWebBrowser.Instance.IsWebConnected()))
+            {
+                return;
+            }
             if (AppCenterWebBrowser.Instance.IsWebConnected())
             {
                 AppCenterWebBrowser.Instance.CallJsByUserStatus(2);
@@ -221,20 +275,26 @@
         /// </summary>
         public async void GoToHotKeyCenterPage()
         {
-            await System.Threading.Tasks.Task.Delay(_waiteTime);
+            if (!await WaitForWebSection(() => AppCenterWebBrowser.Instance.IsWebConnected()))
+            {
+                return;
+            }
             if (AppCenterWebBrowser.Instance.IsWebConnected())
             {
                 AppCenterWebBrowser.Instance.CallJsByKeyDownload();
             }
         }
         /// <summary>
-        /// After the delay, requires an initialized and connected browser. It passes status 0 when
+        /// After the wait, requires an initialized and connected browser. It passes status 0 when
         /// getAccount returns null or empty and 1 otherwise.
         /// </summary>
         public async void GoToUserPage()
         {
 
-            await System.Threading.Tasks.Task.Delay(_waiteTime);
+            if (!await WaitForWebSection(IsWebReady))
+            {
+                return;
+            }
             if (AppCenterWebBrowser.Instance.GetWebBrowser().IsBrowserInitialized == true)
             {
                 if (AppCenterWebBrowser.Instance.IsWebConnected())
